The exit countdown copes badly when something goes wrong. If one of the side steps at timeout fails, the exit is never reported or the finished timer is left in place, and an exit handler that ends the countdown itself makes the cleanup fail. A length too large for the timer wraps round and exits almost at once. Side-step failures should be logged without blocking the exit, the countdown should always be cleaned up, and oversized lengths should be refused with a clear message. A countdown that cannot start should be logged, cleaned up and still raise its exception. Log messages should state the seconds involved.

When the countdown fires, OnExitTimedEvent does four things in a row: it writes the vconf value 2 unless the launch mode is "init", reports the exit to EventMgr, removes the "hide.setting.by_item" preference if it is there, and takes the timer apart. Nothing separates these steps, so each depends on every earlier one succeeding. The exit report is the reason the timer exists, yet it sits behind a vconf write that is only a side effect.

Take a 5-second countdown where SetPadShowVconf throws. Under the present lines the exception leaves the handler at once: "timeout_5s" is never sent, the preference stays, and exitTimer still points at a timer that has already fired. What I want in that case is a log line naming the vconf step, then "timeout_5s" sent as usual, then the preference removed and the timer released.

A second weakness sits in the cleanup. The handler checks exitTimer for null once, at the top, then calls OnPlayExitEvent and afterwards dereferences exitTimer several times. Views in this program call OnEndTimer themselves, and one of them could probably do so while reacting to the exit event. That would set the static field to null in the middle of the handler, and the Tick unsubscription would then fail with a NullReferenceException. OnEndTimer already has the null check and the same teardown sequence, so calling it at the end of the handler removes the duplicate and closes the gap.

Not every failure deserves the same treatment. The vconf write and the preference removal are secondary, so I catch and log their exceptions in a small helper, RunExitStep, that takes the step's name and an action. The exit event is different: if it throws and I swallow the exception, the application may stay on screen with no countdown and no visible fault. I let that exception continue as it does today, but put the preference removal and the teardown in a finally block so both run while it propagates. If nothing above the handler catches it, the process is probably going down anyway and the cleanup hardly matters.

The order of the steps stays vconf, exit event, preference, teardown. I keep it because a listener may read the vconf value or the preference while handling the exit, and I would have to check every listener before moving anything. The label is also untouched, still built from lastTimerSeconds.

The next problem is in OnStartTimer, where second * 1000 is computed as a uint. In C#'s default unchecked arithmetic that wraps silently. The largest length that fits is 4294967 seconds, giving 4294967000 milliseconds. One second more, 4294968, should give 4294968000, but it wraps to 704, so a countdown meant to last weeks ends in under a second. With the new check 4294967 is still accepted and 4294968 is refused, with a message giving both the requested length and the maximum.

I considered throwing ArgumentOutOfRangeException or clamping to the maximum. Clamping would quietly run a different countdown from the one requested. Throwing would be a harsh answer from a method called out of user interface code, and it would not match the method's own habit: when IsExitTimerCome is set it logs and returns. Refusing in the same manner fits. The check comes before the point where a running timer is looked for, so a refused request leaves an existing countdown alone. Callers pass ResourceDef.ExitSeconds, which is presumably a small number, so they should see no difference. I leave zero alone, since it does not overflow and its present meaning is the timer's business.

Arming has a smaller gap. The new Timer is stored in the static field before Tick is attached and Start is called, so if either fails the field holds a timer that is not counting, and the log says only that a timer was started. I wrap the arming in a try block, log the length and the exception, call OnEndTimer to drop whatever was created, and rethrow with a bare throw. The caller still receives the same exception. If the constructor itself fails, the field is null and OnEndTimer does nothing.

That has one consequence for lastTimerSeconds. It is assigned after Start today, so a failed start would leave the previous length there, and a disposal message quoting it would be wrong. I assign it just before arming instead. On a successful start the handler sees the same value, so the label does not change. Replacing a countdown still reports the old length, because the earlier one is ended before the new length is stored.

The messages themselves deserve more substance. "Dispose Last Exit Timer!!" does not say which countdown ended, and the message for an ignored start does not say what was asked for. The first gains the seconds; the second gains the seconds and the exit type. Because the handler now goes through OnEndTimer, a countdown that fires normally also logs the disposal line, which is one more line than today and harmless. The header comment and the summary on OnStartTimer have to mention the refusal, since both describe starting as if any length were accepted.

Tests should pin down the failure paths, if the static collaborators can be substituted. A throwing vconf write must still lead to exactly one "timeout_5s", and a throwing exit event must still clear the preference and the timer while its exception reaches the caller. A listener that calls OnEndTimer during the event must not cause a NullReferenceException. For lengths, 4294967 should be armed and 4294968 refused, the latter also with a countdown already running, which must survive. A failed start should leave no timer in the field and let its exception through.

@@ -1,8 +1,9 @@
 /*
  * A lazily created singleton that runs a single one-shot exit countdown. OnStartTimer replaces any
- * running timer, unless IsExitTimerCome is already true, and arms a Tizen.NUI Timer for the given
- * number of seconds. When the timer fires, OnExitTimedEvent reports a timeout exit to EventMgr,
- * removes a stored preference and tears the timer down. OnEndTimer cancels the countdown early.
+ * running timer, unless IsExitTimerCome is already true or the length does not fit the timer, and
+ * arms a Tizen.NUI Timer for the given number of seconds. When the timer fires, OnExitTimedEvent
+ * reports a timeout exit to EventMgr, removes a stored preference and tears the timer down, even if
+ * one of the earlier steps fails. OnEndTimer cancels the countdown early.
  * The timer lives in a static field, so there is one countdown for the whole process.
  */
 using System;
@@ -24,7 +25,7 @@
         {
             if (exitTimer != null)
             {
-                CommLogger.Error("Dispose Last Exit Timer!!");
+                CommLogger.Error($"Dispose Last Exit Timer of {lastTimerSeconds} s!!");
                 exitTimer.Tick -= OnExitTimedEvent;
                 exitTimer.Stop();
                 exitTimer.Dispose();
@@ -44,34 +45,63 @@
             {
                 // The vconf value 2 is written in every launch mode except "init".
                 if (EntryParameters.launch_mode != "init")
-                    CheckApi.SetPadShowVconf(2);
+                    RunExitStep("write pad show vconf", () => CheckApi.SetPadShowVconf(2));
 
-                // The label carries the length of the last started countdown, e.g. a 5-second
-                // start gives "timeout_5s".
-                EventMgr.Instance.OnPlayExitEvent($"timeout_{lastTimerSeconds}s");
+                try
+                {
+                    // The label carries the length of the last started countdown, e.g. a 5-second
+                    // start gives "timeout_5s".
+                    EventMgr.Instance.OnPlayExitEvent($"timeout_{lastTimerSeconds}s");
+                }
+                finally
+                {
+                    RunExitStep("remove hide.setting.by_item", () =>
+                    {
+                        if (PreferenceLoc.Contains("hide.setting.by_item"))
+                        {
+                            PreferenceLoc.Remove("hide.setting.by_item");
+                        }
+                    });
 
-                if (PreferenceLoc.Contains("hide.setting.by_item"))
-                {
-                    PreferenceLoc.Remove("hide.setting.by_item");
+                    // An exit event handler may already have ended the countdown.
+                    OnEndTimer();
                 }
-
-                exitTimer.Tick -= OnExitTimedEvent;
-                exitTimer.Stop();
-                exitTimer.Dispose();
-                exitTimer = null;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Runs a secondary step of the exit. A failure is logged and does not stop the exit.
+        /// </summary>
+        private static void RunExitStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                CommLogger.Error($"Exit timer step '{step}' failed! {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+
         /// <summary>
         /// Seconds are converted to milliseconds for the timer, e.g. 5 becomes 5000. Any running
-        /// countdown is ended first, so the new call restarts the full duration.
+        /// countdown is ended first, so the new call restarts the full duration. A length above
+        /// MaxTimerSeconds is refused and leaves a running countdown alone.
         /// </summary>
         public void OnStartTimer(uint second, TimerExitType type = TimerExitType.NORMAL_EXIT)
         {
             if (IsExitTimerCome)
             {
-                CommLogger.Error($"Exit timer already comes, ignore new timer!");
+                CommLogger.Error($"Exit timer already comes, ignore new timer of {second} s ({type})!");
+                return;
+            }
+
+            if (second > MaxTimerSeconds)
+            {
+                CommLogger.Error($"Exit timer of {second} s is too long (max {MaxTimerSeconds} s), ignore new timer!");
                 return;
             }
 
@@ -82,11 +112,20 @@
 
             timerExitType = type;
             CommLogger.Error($"Start Timer {second} s!");
-            exitTimer = new Timer(second * 1000);
-            exitTimer.Tick += OnExitTimedEvent;
-            exitTimer.Start();
-            // Stored for the timeout label built when the timer fires.
+            // Stored for the log messages and the timeout label built when the timer fires.
             lastTimerSeconds = second;
+            try
+            {
+                exitTimer = new Timer(second * 1000);
+                exitTimer.Tick += OnExitTimedEvent;
+                exitTimer.Start();
+            }
+            catch (Exception ex)
+            {
+                CommLogger.Error($"Start Timer {second} s failed! {ex.GetType().Name}: {ex.Message}");
+                OnEndTimer();
+                throw;
+            }
         }
 
         public static ExitTimer Instance
@@ -103,6 +142,8 @@
         private TimerExitType timerExitType = TimerExitType.NORMAL_EXIT;
         public bool IsExitTimerCome = false;
         uint lastTimerSeconds = 0;
+        // The longest countdown whose milliseconds still fit the uint taken by the timer.
+        private const uint MaxTimerSeconds = uint.MaxValue / 1000;
         public enum TimerExitType
         {
             NORMAL_EXIT,
